The player's own row under the leaderboard does not always follow the open tab. With no leader in the selected party, the hero, group, defense and challenge tabs leave the previous point and its label in place, and the hero tab hides the player's strongest hero. When a page comes back empty, only the challenge tab touches the row, and there it can pair the leader's icon with another hero's grade. The row should show the right hero, or the account level when there is none, and the right figure on each tab, including for empty lists.

The row under the list is the one line every player looks at, and SetTeamRankListMyRank is what draws it. It picks a hero, decides between a hero picture and the account level, and on some tabs writes the point through RefreshMyRankInfo. The trouble is that these decisions hang on one condition, and that condition mixes two unrelated questions: which tab is open, and whether the party has a leader.

The condition is leaderHeroInfo != null combined with the tab being a hero ranking or the challenge. When the leader is missing, the whole branch is skipped and the else side runs, the one marked for pvp. That side switches two objects and nothing more. RefreshMyRankInfo is never reached, so nothing there writes the point or its label, and the row keeps whatever the last tab put in it.

Take a player with slot 0 of the party empty who moves from a pvp tab to DEFENSE, and suppose the reply carries a power total of 52000. serverFight holds 52000, but leaderHeroInfo is null, so this method draws the account level and the figure stays as the pvp tab left it. Under the new lines isHeroTab is true and showHero is false: the account level is still drawn, and RefreshMyRankInfo(0, serverFight) runs, so the row reads 52000 under the defense label.

The hero tab has a second problem of the same origin. The strongest hero is drawn only inside the branch guarded by the leader, although the leader has nothing to do with it. A player who owns a strong hero but has no leader sees the account level on the very tab that ranks heroes. I want the strongest hero to be chosen first on HERO, with the leader as the fallback when getMyHighestHero gives null. That fallback keeps today's result for a player who has a leader but no strongest hero.

Empty pages are the other half. In the branch that hides every slot, only CHALLENGE does anything for the player's row, through initMyChallengeInfo. If GROUP answers with no entries, the row is not redrawn at all, so after a visit to HERO it goes on showing the strongest hero and the hero figure while GROUP is selected.

initMyChallengeInfo is itself slightly wrong. It sets the icon and the awake level of the leader but never the grade, and it turns the hero picture on before it knows whether a leader exists. Say the strongest hero has grade 6 and the leader grade 4. Going from HERO to an empty CHALLENGE list leaves a 6 beside the leader's icon. With no leader at all, the picture of whichever hero was drawn last is switched on as though it belonged here.

I could patch each of these where it stands: add the grade line to initMyChallengeInfo, a null check around its picture, and a refresh call in the else branch. That would leave two routines drawing the same row with slightly different rules, which is exactly how the grade went missing. It is better to have SetTeamRankListMyRank handle every tab correctly and let the empty page go through it too. initMyChallengeInfo then has no job left and can go.

Inside the method I split the two questions. isHeroTab keeps the existing tab test as it is. showHero is that test plus a hero being available, and it alone drives the two SetActive calls and the grade, icon and awake level. The point is then written according to the tab only: CHALLENGE passes myPoint, the other hero tabs pass serverFight. The pvp tabs still get the account level and no point from this method, as now; their figure probably arrives with their own info replies, and I leave that alone.

The loop over the party members falls away as well. It adds up a fight total that neither the award call nor the display code after it reads, and its only other product is the hero in slot 0. GetLeader already exists for that and is what initMyChallengeInfo uses, so relying on it means one lookup of the leader rather than two. getMyHighestHero is also asked only on HERO now, the single tab on which its answer is drawn.

On an empty page I set myPoint to 0 before drawing the row. The challenge tab shows 0 there today, and without the reset CHALLENGE would inherit the point left by the tab before it. On HERO, GROUP and DEFENSE the reset does not show, because serverFight replaces it. I do not touch myLevel: it guards the award icon until a level is known, and an empty page teaches nothing about the player's level.

This does reach callers. PvpTeamRankUI hands its team list to GetRankListRecv, so an empty team list now redraws the row as well and replaces a leftover hero picture with the account level. That is the wanted result for that tab. An empty challenge page also passes through the nickname and award steps of SetTeamRankListMyRank, which it did not before; the award step stays behind its check that both myRank and myLevel are set.

The branch just above, where an empty reply follows a scroll past the end, should stay as it is. There the page already on screen is kept, so the row beside it is still right and has no reason to be redrawn. I also leave a null list alone, since that says nothing about the player either way.

Tests should pin down the cases that differ. With no leader, DEFENSE should show the account level together with the power total from the reply, and HERO should show the strongest hero's icon and grade. An empty CHALLENGE reply after HERO should show the leader's grade as well as the icon with a point of 0, and with no leader it should show the account level. An empty GROUP reply should leave the leader and the group figure in the row.

The unaffected paths deserve a check too. With a leader present and a filled page, HERO still shows the strongest hero with serverFight, GROUP and DEFENSE the leader with serverFight, and CHALLENGE the leader with myPoint. CHALLENGE without a leader on a filled page keeps the account level it draws today, and only the point, its label and the VIP level are now refreshed beside it. The comment at the top should also say which picture belongs to which tab, since that rule is now the heart of the method.

@@ -3,7 +3,9 @@
  * Show or a tab click resets paging and, after a short delay, PvpTeamRankList_Send asks for ranks
  * 1 to 50 for the current _state. FightRankList_Recv parses the reply by that same _state, and
  * GetRankListRecv fills the pooled slots and refreshes the player's row through
- * SetTeamRankListMyRank. Update watches the scroll camera and asks for the next or previous fifty
+ * SetTeamRankListMyRank. That row shows the strongest hero on the hero tab, the party leader on
+ * the group, defense and challenge tabs, and the account level on the others or without a hero.
+ * Update watches the scroll camera and asks for the next or previous fifty
  * ranks when the view passes a threshold. _isWaitList blocks further requests until a reply
  * arrives, and myRank, myPoint, myLevel and serverFight carry the player's figures between replies
  * and the row refresh.
@@ -56,6 +58,10 @@
     /// label rather than a medal.
     /// </summary>
     private int myRank = 0;
+    /// <summary>
+    /// Point of the player's own list entry; 0 when the page is empty or lacks the player.
+    /// RefreshMyRankInfo overwrites it with the point it is given.
+    /// </summary>
     private int myPoint = 0;
     /// <summary>
     /// Stays 0 until a non-empty page arrives, so the award icon stays hidden until then.
@@ -427,11 +433,10 @@
                     }
 
                 }
-                if (_state == FIGHTRANKSTATE.CHALLENGE)
-                {
-                    initMyChallengeInfo();
-                }
-
+                // An empty page has no entry for the player, so no point is carried over from the
+                // tab before, but the player's row still has to follow the open tab.
+                myPoint = 0;
+                SetTeamRankListMyRank();
             }
         }
         // Also cleared when rankList is null.
@@ -481,86 +486,47 @@
     {
         rankPlacing();
         _rankMySlotUI._label_NickName.text = string.Format("{0}", UserInfo.Instance.UserInfoData.nickname);
-        int fight = 0;
-        HeroInfo leaderHeroInfo = null;
-        // Goes over the selected party's slots up to the team size from the global table; uid 0
-        // marks an empty slot.
-        for (int i = 0; i < Table<GlobalTableData>.GetProperty("MaxTeamMember").Note; i++)
-        {
-            HeroInfo heroInfo = null;
-            int partyIndex = HeroInven.Instance.HeroInvenData.selectPartyNumber;
-            int uid = HeroInven.Instance.HeroInvenData.party[partyIndex][i];
-            if (uid != 0)
-            {
-                if (HeroInven.Instance.InfoLists.ContainsKey(uid) == true && HeroInven.Instance.InfoLists[uid] != null)
-                {
-                    heroInfo = HeroInven.Instance.InfoLists[uid];
-                }
-            }
-            if (heroInfo != null)
-            {
-                fight += HeroUIDataManager.Instance.GetHeroFightRatio(heroInfo);
-            }
-            if (heroInfo != null && i == 0)
-            {
-                leaderHeroInfo = heroInfo;
-            }
-        }
-        HeroInfo myHighestHero = getMyHighestHero();
+        // The hero ranking is about the strongest hero, so there it comes before the leader.
+        HeroInfo rowHero = null;
+        if (_state == FIGHTRANKSTATE.HERO)
+        {
+            rowHero = getMyHighestHero();
+        }
+        if (rowHero == null)
+        {
+            rowHero = GetLeader();
+        }
         // Skipped until a reply has set both the rank and the level.
         if (myRank != 0 && myLevel != 0)
         {
             _rankMySlotUI.ShowAwardIcon(myRank, myLevel, myPoint);
         }
 
-        // The hero rankings and the challenge show the leader, when there is one.
-        if (leaderHeroInfo != null && ((int)_state <= (int)FIGHTRANKSTATE.DEFENSE || _state == FIGHTRANKSTATE.CHALLENGE))
-        {
-            _rankMySlotUI._image_accountLevel.gameObject.SetActive(false);
-            _rankMySlotUI._hero_pic_obj.gameObject.SetActive(true);
-            _rankMySlotUI._heroGrade.text = leaderHeroInfo.tableData.Grade.ToString();
-            _rankMySlotUI._heroIcon.spriteName = leaderHeroInfo.tableData.IconID;
-            _rankMySlotUI.SetHeroAwake(leaderHeroInfo.AwakeLevel);
+        // The hero rankings and the challenge show a hero, when there is one. The pvp tabs, and a
+        // player without a hero to show, get the account level in its place.
+        bool isHeroTab = (int)_state <= (int)FIGHTRANKSTATE.DEFENSE || _state == FIGHTRANKSTATE.CHALLENGE;
+        bool showHero = isHeroTab && rowHero != null;
+        _rankMySlotUI._image_accountLevel.gameObject.SetActive(!showHero);
+        _rankMySlotUI._hero_pic_obj.gameObject.SetActive(showHero);
+        if (showHero)
+        {
+            _rankMySlotUI._heroGrade.text = rowHero.tableData.Grade.ToString();
+            _rankMySlotUI._heroIcon.spriteName = rowHero.tableData.IconID;
+            _rankMySlotUI.SetHeroAwake(rowHero.AwakeLevel);
+        }
+
+        // The point and its label depend on the tab only, not on there being a hero to show.
+        if (_state == FIGHTRANKSTATE.CHALLENGE)
+        {
+            // In the challenge tab the point comes from the player's own list entry, or 0 when
+            // not on the page.
+            RefreshMyRankInfo(0, myPoint);
+        }
+        else if (isHeroTab)
+        {
             // This also sets myPoint to serverFight, so the row shows the server's power total.
-            if (_state != FIGHTRANKSTATE.CHALLENGE) {
-				RefreshMyRankInfo(0, serverFight);
-			}
-            // _state == 0 is HERO.
-            if (_state == 0 && myHighestHero != null)
-            {///hero fight rank で自分の一番高いヒーローのアイコンを表示
-                _rankMySlotUI._heroGrade.text = myHighestHero.tableData.Grade.ToString();
-                _rankMySlotUI._heroIcon.spriteName = myHighestHero.tableData.IconID;
-                _rankMySlotUI.SetHeroAwake(myHighestHero.AwakeLevel);
-            }
-            else if (_state == FIGHTRANKSTATE.CHALLENGE)
-            {
-                // In the challenge tab the point comes from the player's own list entry, or 0 when
-                // not on the page.
-                RefreshMyRankInfo(0, myPoint);
-            }
-        }
-        else
-		{
-            //pvp
-            _rankMySlotUI._image_accountLevel.gameObject.SetActive(true);
-            // The other tabs show the account level in place of a hero.
-            _rankMySlotUI._hero_pic_obj.gameObject.SetActive(false);
-        }
-    }
-
-    private void initMyChallengeInfo()
-    {
-        _rankMySlotUI._image_accountLevel.gameObject.SetActive(false);
-        _rankMySlotUI._hero_pic_obj.gameObject.SetActive(true);
-        HeroInfo leaderHeroInfo = GetLeader();
-        if (leaderHeroInfo != null)
-        {
-            _rankMySlotUI._heroIcon.spriteName = leaderHeroInfo.tableData.IconID;
-            _rankMySlotUI.SetHeroAwake(leaderHeroInfo.AwakeLevel);
-        }
-
-        // With no entries the challenge point shown is 0, and myRank is left as it was.
-        RefreshMyRankInfo(0, 0);
+            RefreshMyRankInfo(0, serverFight);
+        }
     }
 
 
